A photo source that is unchecked and then checked again comes back as an empty window. Unchecking drops the photo's image address, and checking only shows the window, so the picture is lost for the life of that source and the user has to add the file again. Checking a photo again should bring the same picture back, and the recorder should be given the photo's image info again at that moment. Checking a photo that is still showing must stay as it is today, and live sources must not change.

The check state is meant to be a toggle, but for a photo it works in one direction only. Unchecking merges the image info and drops the URI, and that is deliberate. Checking calls StartPreview and then makes the window visible, and StartPreview only has work for the two device types that queue a preview request. MEDIA_PHOTO falls through it, so nothing ever puts the URI back. The window returns, but the image address behind it is still null.

The callers make this matter. The view model hands the model's ImgUri straight on and is the window's DataContext, and it also forwards bIsChecked in both directions. So a user who switches a photo off and on again probably ends up with a visible window that has no picture in it, and nothing short of building a new source from the file repairs that.

What is needed to recover is already kept. m_strImgPath holds the photo's path and is a separate field from the URI, so clearing the URI does not touch it. I can rebuild the URI from that path when the photo is checked. The alternative is to stop clearing the URI on uncheck and rely on hiding the window, but that changes what ImgUri returns for an unchecked photo, and something may well depend on it being null then, if only to let go of the image. Restoring on check leaves the unchecked state exactly as it is.

StartPreview is the natural home, because it is already the per-type answer to being checked, just as StartBlank is for being unchecked. I don't want the restore on m_TaskQueue like the device previews, though. Those tasks run later, and here ImgUri has to be right by the time the setter returns, since the view model may read it immediately. Creating a Uri from a string is cheap, so doing it directly costs nothing, and it also happens before the window is made visible.

The recorder needs a word as well. Unchecking merges the photo's image info, so the recording side has heard about the photo going away, and live devices announce their return through a preview request. A photo has no such request. Calling SetDevicePIPInfo right after the URI is back gives the recorder the matching signal; without it, the next merge would probably wait until the window is moved or resized. How the recorder treats that merge still has to be checked, but it is the same call unchecking already makes.

The setter acts on every assignment, so I have to consider true arriving when the photo is already showing. The guard is on the URI being null: a photo that still has its URI keeps the same instance and sends nothing extra, as today. Take a photo built from C:\pics\logo.png. Set bIsChecked to false and then true: under the present lines ImgUri is null afterwards while the window is Visible; under the new ones it is file:///C:/pics/logo.png and two image merges go out. Set true on a fresh photo instead, and both versions leave ImgUri at file:///C:/pics/logo.png with no merge.

A file deleted while its photo is unchecked is not treated specially. The URI is rebuilt without looking at the disk, so the window would have an address that no longer loads, which is no worse than the empty window it gets now. I also have to check that the view model announces a change of ImgUri when the check state changes; if it does not, the binding may need a nudge there, but the model's value is correct either way.

A test should pin down the false-then-true round trip giving a URI equal to the first one, repeated round trips, ImgUri still null while unchecked, and a redundant true keeping the same instance. It should also confirm that AVER_PC still queues nothing and that the two device types still queue one request per check. The comments that describe a checked photo as merely being shown need to say what now happens, including the summary at the top.

@@ -2,8 +2,9 @@
  * Represents one picture-in-picture source together with the window that shows it: an AVER_DEVICE,
  * an AVER_PC screen capture, an OTHER_DEVICE or a MEDIA_PHOTO file. The constructor used sets the
  * PIP_TYPE, and that type decides what the check state does. For AVER_DEVICE and OTHER_DEVICE a
- * check queues a preview request on a task queue, while a photo only merges its image info and
- * drops its URI when unchecked. While sorting is on, size and location changes of the window send
+ * check queues a preview request on a task queue. A photo merges its image info and drops its URI
+ * when unchecked, and when checked again it rebuilds the URI from its path and merges its image
+ * info once more. While sorting is on, size and location changes of the window send
  * the source's placement to CRecMain, and a size change also passes the window handle again for
  * the three live kinds. Dispose unhooks those window events, closes the window on the UI thread
  * and drops the references.
@@ -64,8 +65,9 @@
                 }
                 else
                 {
-                    // Only AVER_DEVICE and OTHER_DEVICE queue a preview here; for any other type
-                    // the window is just shown.
+                    // Only AVER_DEVICE and OTHER_DEVICE queue a preview here. A MEDIA_PHOTO that
+                    // was blanked gets its image back before the window is shown; in all other
+                    // cases the window is just shown.
                     StartPreview();
 
                     PIPWindow.Visibility = Visibility.Visible;
@@ -204,6 +206,10 @@
             get { return m_ImgUri; }
         }
 
+        /// <summary>
+        /// Path of the photo file. Unlike m_ImgUri it is kept while the photo is unchecked, so that
+        /// StartPreview can rebuild the URI from it.
+        /// </summary>
         private string m_strImgPath = string.Empty;
         public string strImgPath
         {
@@ -417,7 +423,8 @@
         /// Queues the preview start on m_TaskQueue instead of calling it directly, and the lambdas
         /// read strDisplayName and vmDevInfo when the task runs, not when it is queued. AVER_DEVICE
         /// passes the current recording profile, OTHER_DEVICE sets bIsPIPCapture and passes no
-        /// profile, and AVER_PC and MEDIA_PHOTO queue nothing.
+        /// profile, and AVER_PC and MEDIA_PHOTO queue nothing. A MEDIA_PHOTO whose URI was cleared
+        /// by StartBlank gets it back directly, so ImgUri is valid again when this method returns.
         /// </summary>
         private void StartPreview()
         {
@@ -441,6 +448,16 @@
                     );
 
                     break;
+                case PIP_TYPE.MEDIA_PHOTO:
+                    // A photo that still has its URI is already showing and needs nothing.
+                    if (null == m_ImgUri)
+                    {
+                        m_ImgUri = new Uri(m_strImgPath);
+
+                        // Unchecking merged the image info, so the return of the photo does too.
+                        SetDevicePIPInfo();
+                    }
+                    break;
                 case PIP_TYPE.OTHER_DEVICE:
                     m_TaskQueue.AddTask((o) =>
                     {
@@ -464,7 +481,8 @@
 
         /// <summary>
         /// Only MEDIA_PHOTO is affected here, by clearing its image URI; other types are left
-        /// unchanged.
+        /// unchanged. The image path is kept, so StartPreview can restore the URI on the next
+        /// check.
         /// </summary>
         private void StartBlank()
         {
